Lists that do not declare what their rows are get wrong or missing columns, because the row properties are judged from the first item alone. If that item is null, no properties come back even when every later row is a normal object. If the items are strings or numbers, an untyped list gives a Length column or no column, where a typed list of the same values gives one value column. An expando column whose first value is null is reported as object although later rows hold typed values. Columns should match what the rows really contain.

For a list that is not an ITypedList, GetDescriptorCollectionFromList has two ways to describe rows. When the list gives away a usable element type, that type is described directly. When the type is unknown, self-describing or an ExpandoObject, the method asks GetListSampleObject for an item and describes that instead. The first way is sound. The second rests on very thin evidence, and it goes wrong in three related ways.

The first fault is in the choice of sample. GetListSampleObject returns list[0] whenever the list has any items, so a null in the first position comes back as null. The caller cannot tell that apart from an empty list and returns null itself. An ArrayList holding null and then a customer object therefore has no row properties at all, while the same two entries in the opposite order are described correctly. The order of the rows should not decide whether the columns exist.

The second fault is that the two ways disagree about simple values. The typed way treats string and the primitive types as a special case and exposes the whole item through one PrimitiveTypeDataPropertyDescriptor. The sampled way has no such test and goes straight to TypeDescriptor.GetProperties(sampleObject). For an ArrayList holding "red" and "blue" that yields the Length property of string, so the user sees 3 and 4 and never the words. For an ArrayList holding 5 and 7 it yields an empty collection, since an int has no properties to offer. A List<string> or List<int> with the same contents takes the typed way and gets the single value column.

The third fault concerns expando rows. GetExpandoObjectProperties types each key by the value in the sample, and a null there passes null as the type, which the descriptor reports as object. Take two rows, the first with Name "A" and Price null, the second with Name "B" and Price 12.5m. Today Name is typed string and Price object. With the new lines the second row is consulted for Price and the property is typed decimal, while Name is still settled by the first row.

For the sample itself I walk the list by index and return the first item that is not null. The ordinary case still costs one read, because the loop stops at index 0 when that item is present. A list that is empty or holds only nulls still gives null, and GetDescriptorCollectionFromList then returns null as it does now. The method is internal, so other code in the assembly may call it too. Such a caller would now receive a later item where it used to get null, which fits the idea of a sample object, but any such use still has to be checked.

For simple values I want one rule and not two copies of it, since two separate paths are how the disagreement arose. The test for string or primitive moves into a small helper that both ways call, and a second helper builds the one-descriptor collection. A boxed int? that has a value is simply an int once it sits in an object list, so it gets the value column as well. I do not widen the rule to decimal, DateTime or enums. That would change what typed lists of those types give today, and it is a separate decision from making untyped lists agree with typed ones.

For the expando types I considered describing the union of the keys across all rows, because a key that only appears in the second row gets no property either. I leave the key set to the sample row on purpose. A descriptor for a key that the first row lacks would have to cope with reading an absent key, and how ExpandoObjectPropertyDescriptor behaves there still has to be checked. Filling in a missing type carries no such risk: the same keys come out in the same order, and only the type of a key whose sample value is null can differ.

The search for those types starts from the keys that are null in the sample and drops each one as soon as a row supplies a value. It stops when nothing is left to resolve, so a sample with no null values never makes it read a row of the list. The worst case is a column that is null in every row, which means one walk through the whole list with one lookup per row for that key. That is the price of being sure there is no type to find. For a source that loads rows lazily it could fetch more than today, and I accept that over a limit that would make the result depend on an arbitrary row number.

Mixed rows need some care. An untyped list may hold an expando first and something else later, so the search looks only at items that really are ExpandoObjects and skips the others, including nulls. A row without the key, or with a null under it, leaves the key unresolved and the search goes on. If no row helps, the type stays null and the descriptor reports object exactly as it does now.

When later rows disagree, say an int in the second and a decimal in the third, the first value found wins. That is the same trust the present code puts in the sample row's value, so it adds no new kind of mistake. Nor is a typed column with null cells a new situation: it already arises today whenever the first row has a value and a later one does not.

DataController passes its DataSource to GetDescriptorCollectionFromList and takes back a PropertyDescriptorCollection. The signature is unchanged and null remains a possible answer. The visible differences are limited to the three cases above. GetExpandoObjectProperties is private and gains the list as a second argument, which only its one caller has to supply. The opening comment of the file also says that the first item is inspected, so it has to be reworded.

Tests should pin an ArrayList with a leading null before a plain object, and a list of nothing but nulls giving null. They should check that an ArrayList of strings and one of ints each give exactly one property, of the same descriptor type as a List<string>. For expandos they should cover the Name and Price example, a key that is null everywhere and stays object, a non-expando item between two expando rows, and the unchanged key order.

@@ -3,8 +3,9 @@
  * their rows. ExtractIList passes lists through unchanged and copies other enumerables into a List
  * of the element type found through IEnumerable<T>. GetDescriptorCollectionFromList prefers
  * ITypedList, then an element type known statically from the indexer or generic interfaces. It
- * inspects the first item only when that type is unknown, object, self-describing or an
- * ExpandoObject.
+ * inspects the items only when that type is unknown, object, self-describing or an
+ * ExpandoObject. The first item that is not null then serves as the sample; for ExpandoObjects,
+ * later rows supply the types of values that are null in the sample.
  */
 using System;
 using System.Collections;
@@ -79,21 +80,31 @@
             // Self-describing types and ExpandoObjects need an actual instance to describe them,
             // so they skip this static path.
             if(listElementType != null && !typeof(ICustomTypeDescriptor).IsAssignableFrom(listElementType) && !IsExpandoObjectType(listElementType)) {
-                // Strings and primitives have no useful properties, so the whole item is exposed
-                // through a single PrimitiveTypeDataPropertyDescriptor.
-                if(listElementType.Equals(typeof(string)) || listElementType.IsPrimitive)
-                    return new PropertyDescriptorCollection(new PropertyDescriptor[] { new TreeList.Internal.PrimitiveTypeDataPropertyDescriptor() });
+                if(IsSingleValueType(listElementType))
+                    return CreateSingleValueProperties();
                 return TypeDescriptor.GetProperties(listElementType);
             }
-            // Falls back to the first item; an empty list with no known element type yields null.
+            // Falls back to the first item that is not null; a list without such an item yields
+            // null.
             object sampleObject = GetListSampleObject(list);
             if(sampleObject != null) {
                 listElementType = sampleObject.GetType();
                 if(IsExpandoObjectType(listElementType))
-                    return GetExpandoObjectProperties((IDictionary<string, object>)sampleObject);
+                    return GetExpandoObjectProperties((IDictionary<string, object>)sampleObject, list);
+                // Boxed strings and primitives get the same single column as in a typed list.
+                if(IsSingleValueType(listElementType))
+                    return CreateSingleValueProperties();
                 return TypeDescriptor.GetProperties(sampleObject);
             }
             return null;
+        }
+        // Strings and primitives have no useful properties, so the whole item is exposed through a
+        // single PrimitiveTypeDataPropertyDescriptor.
+        static bool IsSingleValueType(Type elementType) {
+            return elementType.Equals(typeof(string)) || elementType.IsPrimitive;
+        }
+        static PropertyDescriptorCollection CreateSingleValueProperties() {
+            return new PropertyDescriptorCollection(new PropertyDescriptor[] { new TreeList.Internal.PrimitiveTypeDataPropertyDescriptor() });
         }
         static Type GetListElementType(IList list) {
             Type elementType = list.GetType();
@@ -114,18 +125,51 @@
         static bool IsExpandoObjectType(Type elementType) {
             return typeof(System.Dynamic.ExpandoObject).IsAssignableFrom(elementType);
         }
-        static PropertyDescriptorCollection GetExpandoObjectProperties(IDictionary<string, object> dictionary) {
+        static PropertyDescriptorCollection GetExpandoObjectProperties(IDictionary<string, object> dictionary, IList list) {
             List<PropertyDescriptor> propertyDescriptors = new List<PropertyDescriptor>();
-            // Each key becomes a property typed by its current value; a null value leaves the type
-            // unknown, so the descriptor reports object.
+            Dictionary<string, Type> nullValueTypes = FindNullValueTypes(dictionary, list);
+            // Each key of the sample row becomes a property typed by its current value, or by the
+            // first value found in the other rows when that is null. If every row has null, the
+            // type stays unknown, so the descriptor reports object.
             foreach(KeyValuePair<string, object> item in dictionary) {
-                propertyDescriptors.Add(new ExpandoObjectPropertyDescriptor(item.Key, item.Value == null ? null : item.Value.GetType()));
+                Type valueType;
+                if(item.Value != null)
+                    valueType = item.Value.GetType();
+                else
+                    nullValueTypes.TryGetValue(item.Key, out valueType);
+                propertyDescriptors.Add(new ExpandoObjectPropertyDescriptor(item.Key, valueType));
             }
             return new PropertyDescriptorCollection(propertyDescriptors.ToArray());
         }
+        // Looks through the rows for the types of the keys that are null in the given dictionary.
+        // The search ends as soon as every such key has a type; keys without one are left out.
+        static Dictionary<string, Type> FindNullValueTypes(IDictionary<string, object> dictionary, IList list) {
+            Dictionary<string, Type> valueTypes = new Dictionary<string, Type>();
+            List<string> unresolvedKeys = dictionary.Where(item => item.Value == null).Select(item => item.Key).ToList();
+            for(int i = 0; i < list.Count && unresolvedKeys.Count > 0; i++) {
+                IDictionary<string, object> row = list[i] as System.Dynamic.ExpandoObject;
+                if(row == null)
+                    continue;
+                // Runs backwards because resolved keys are removed on the way.
+                for(int j = unresolvedKeys.Count - 1; j >= 0; j--) {
+                    object value;
+                    if(row.TryGetValue(unresolvedKeys[j], out value) && value != null) {
+                        valueTypes.Add(unresolvedKeys[j], value.GetType());
+                        unresolvedKeys.RemoveAt(j);
+                    }
+                }
+            }
+            return valueTypes;
+        }
+        // Returns the first item that is not null, or null when there is none.
         internal static object GetListSampleObject(IList list) {
-            if(list != null && list.Count > 0)
-                return list[0];
+            if(list == null)
+                return null;
+            for(int i = 0; i < list.Count; i++) {
+                object item = list[i];
+                if(item != null)
+                    return item;
+            }
             return null;
         }
     }
